The conversation builder silently ignores part of what a dialog entry says in the export. An entry can be given a visibility, an access and a sharing condition, but only the first two are read, so a third one has no effect. An entry whose text is split with " | " ends the conversation when it has three or more outgoing links, although an unsplit entry with the same links works. Writers should be able to use all three conditions together, and any number of links on split text. Entries that fit today's limits must build as before.

The builder understands three kinds of condition, Vis, Access and Shared, and keeps a separate string for each. The parsing does not match that. When the ConditionsString contains a semicolon, the code splits it and looks at conditionalSplit[0] and conditionalSplit[1], and nothing ever looks at a later element. An entry can therefore combine any two kinds but never all three, and the one that loses is simply whichever is written last. No error appears, so the author of the dialogue has no hint that a check is missing.

Take "Vis:A;Access:B;Shared:C" as the condition. Under the present lines visString becomes A, accessString becomes B, and sharingString stays empty because the third part is never visited. When every part is visited, sharingString becomes C as well. Swap the order to "Shared:C;Vis:A;Access:B" and today it is the access condition that disappears, which shows that the limit is one of position and not of kind.

The second gap sits in the handling of the last segment of a split line. That branch copies link ids only when outgoingLinks.Count is exactly 1 or exactly 2. The comment above it claims that the first two links are copied, which is not quite what happens: with three links neither branch matches, so nothing is copied at all. desiredTargetNumbers stays unset, and the segment ends up in the same state as one with no links, with a null target.

The branch for unsplit text has no such limit. It sizes its array from outgoingLinks.Count and copies every id. So an entry with links to 8, 9 and 10 records all three while its text is a single line, and records none once somebody breaks that text into "A | B". Splitting a line is a matter of pacing and should not decide where the conversation can go. After the change the last segment stores 8, 9 and 10, in that order.

Both gaps have the same root: the code enumerates the sizes it expects instead of walking what the entry contains. I prefer to remove the enumeration over extending it. A fourth copy of the Vis, Access and Shared chain, or a further branch for Count == 3, would follow the existing pattern, but each would only move the limit by one and leave more near-identical lines to keep in step.

For the conditions, a loop over conditionalString.Split(';') is enough, with one copy of the chain inside it. The separate path for a string without a semicolon is then unnecessary, because Split returns a single element holding the whole string in that case. "Vis:A" still sets visString to A and nothing else. An empty ConditionsString gives one empty part, whose kind matches none of the three, so it is passed over exactly as it is now.

I want to keep the finer points of the parsing as they are. A part of an unknown kind is still ignored, and if a kind appears twice the later one still wins, since each match assigns the string afresh. A trailing semicolon yields an empty part that matches nothing. I do not trim spaces around parts: " Access:B" with a leading space is ignored today, and quietly starting to honour it would change existing entries for a reason nobody asked for.

For the links, three places read the ids out of Link nodes in their own way: the unsplit statement, the last split segment and the choice menu. Giving them one small private method means that the rule about attribute 3 being the destination id is written once for all of them, and the split case gets the same unlimited behaviour as the others without a third hand-written loop. The method returns ids in link order, which the choice menu needs because its slots are filled in that order.

The zero-link case needs care. A choice without links gets an empty array today, while a statement without links leaves desiredTargetNumbers untouched. If the shared method returned null for no links, the choice would break when it reads choiceStrings.Length. If statements took the empty array unconditionally, they would no longer look unset, and later code probably relies on that to recognise the end of a conversation. So the method always returns an array, and the two statement branches assign it only when its Length is above zero.

There is one consequence for callers. The summary on the main overload already says that any check an entry names must be in the delegates dictionary, and that a statement with more than one link receives intDel as its gateCheck. Both become true for cases that used to slip through. A third condition is now looked up, so a missing name or a null dictionary fails there as it does for the first two. Several scripts build conversations by name alone, for example "Queen Slug", so the export still has to be checked for entries with a third condition in such conversations.

The same applies to gating. A split entry with three or more links now takes part in it, so its conversation needs an intDel that can return an index for each of them, which is what an unsplit entry with those links already expects. I extend the summary with one sentence saying that an entry may name a check of each kind, with a short sample, because that is the place where somebody writing a caller looks for what the dictionary must hold.

A test should pin down the three-condition entry in more than one order, checking that each of visibilityCheck, accessibilityCheck and shareCheck holds its own delegate. It should also cover a split entry with zero, one, two and three links, comparing the recorded ids with those of an unsplit entry that has the same links. The zero case matters most, since it guards the unset desiredTargetNumbers. A choice menu with several links should keep its slot order.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Both delegate arguments may be null. Any entry whose ConditionsString names a check needs
 	/// that name in the delegates dictionary, and any statement with more than one outgoing link
-	/// receives intDel as its gateCheck.
+	/// receives intDel as its gateCheck. An entry can name one check of each kind, as in
+	/// "Vis:A;Access:B;Shared:C".
 	/// </summary>
 	public static Conversation	BuildConversationWithName(string conversationName, Dictionary<string, Delegates.BoolDelegate> delegates, Delegates.IntDelegate intDel){
 		if(xmldoc == null){
@@ -71,29 +72,12 @@
 					string sharingString=string.Empty;
 					if(conditional != null){
 						string conditionalString = conditional.InnerText;
-						// Conditions have the form Kind:delegateName, and at most two parts split
-						// by ';' are read. For example, "Vis:A;Access:B" sets visString to A and
-						// accessString to B; a part with any other kind is ignored.
-						if(conditionalString.Contains(";")){
-							string[] conditionalSplit = conditionalString.Split(';');
-							string[] perCond = conditionalSplit[0].Split(':');
-							if(perCond[0] == "Vis"){
-								visString = perCond[1];
-							}else if(perCond[0] == "Access"){
-								accessString = perCond[1];
-							}else if(perCond[0] == "Shared"){
-								sharingString = perCond[1];
-							}
-							string[] perCond2 = conditionalSplit[1].Split(':');
-							if(perCond2[0] == "Vis"){
-								visString = perCond2[1];
-							}else if(perCond2[0] == "Access"){
-								accessString = perCond2[1];
-							}else if(perCond2[0] == "Shared"){
-								sharingString = perCond2[1];
-							}
-						}else{
-							string[] perCond = conditionalString.Split(':');
+						// Conditions have the form Kind:delegateName, and every part split by ';'
+						// is read. For example, "Vis:A;Access:B" sets visString to A and
+						// accessString to B; a part with any other kind is ignored, and the last
+						// part of a repeated kind wins.
+						foreach(string condition in conditionalString.Split(';')){
+							string[] perCond = condition.Split(':');
 							if(perCond[0] == "Vis"){
 								visString = perCond[1];
 							}else if(perCond[0] == "Access"){
@@ -154,18 +138,13 @@
 
 
 							
-						XmlNodeList outgoingLinks = xmlNode.SelectNodes("OutgoingLinks/Link");
 						statement.avatarNumber = int.Parse(xmlNode.SelectSingleNode("Fields/Field[Title='Actor']/Value").InnerText) - 1;
 						
-						if(outgoingLinks.Count == 0){
-						}else{
-							// Only ids are stored here because the target nodes may not exist yet;
-							// the second pass turns them into references. Link attribute 3 is read
-							// as the destination entry id.
-							statement.desiredTargetNumbers = new string[outgoingLinks.Count];
-							for(int i = 0; i < outgoingLinks.Count; i++){
-								statement.desiredTargetNumbers[i] = outgoingLinks[i].Attributes[3].Value;
-							}			
+						// Only ids are stored here because the target nodes may not exist yet;
+						// the second pass turns them into references.
+						string[] linkTargets = GetLinkTargets(xmlNode);
+						if(linkTargets.Length > 0){
+							statement.desiredTargetNumbers = linkTargets;
 						}
 						
 						if(dialogNode.SelectSingleNode("Value").InnerText != string.Empty){
@@ -267,15 +246,13 @@
 								}
 								dialogueNodes[xmlNode.Attributes[0].Value] = brokenStatment;
 							}else if(i == splitDialog.Length - 1){
-								XmlNodeList outgoingLinks = xmlNode.SelectNodes("OutgoingLinks/Link");
 								dialogueNodes[xmlNode.Attributes[0].Value + "_" + i] = brokenStatment;
-								// Only the first two links are copied. With no links,
+								// The last segment takes all links of the entry. With no links,
 								// desiredTargetNumbers stays unset and the segment's target stays
 								// null.
-								if(outgoingLinks.Count == 1){
-									brokenStatment.desiredTargetNumbers = new string[]{outgoingLinks[0].Attributes[3].Value};
-								}else if(outgoingLinks.Count == 2){
-									brokenStatment.desiredTargetNumbers = new string[]{outgoingLinks[0].Attributes[3].Value,outgoingLinks[1].Attributes[3].Value};
+								string[] linkTargets = GetLinkTargets(xmlNode);
+								if(linkTargets.Length > 0){
+									brokenStatment.desiredTargetNumbers = linkTargets;
 								}
 							}else{
 								brokenStatment.target = dialogueNodes[xmlNode.Attributes[0].Value + "_" + (i + 1)];
@@ -285,11 +262,7 @@
 					}
 				}else{
 					// Choice slots start empty and are filled in the second pass, in link order.
-					XmlNodeList choiceLinks = xmlNode.SelectNodes("OutgoingLinks/Link");
-					string[] choiceStrings = new string[choiceLinks.Count]; 
-					for(int i = 0; i < choiceLinks.Count; i++){
-						choiceStrings[i] = choiceLinks[i].Attributes[3].Value;
-					}
+					string[] choiceStrings = GetLinkTargets(xmlNode);
 					DialogueChoice choice = new DialogueChoice(new DialogueStatement[ choiceStrings.Length]);
 					choice.desiredTargetNumbers = choiceStrings;
 					dialogueNodes[xmlNode.Attributes[0].Value] = choice;
@@ -354,4 +327,17 @@
 	
 		return conversation;
 	}
+	
+	/// <summary>
+	/// Returns the ids an entry's outgoing links point at, in link order. The array is empty
+	/// when the entry has no links. Link attribute 3 is read as the destination entry id.
+	/// </summary>
+	private static string[] GetLinkTargets(XmlNode entry){
+		XmlNodeList links = entry.SelectNodes("OutgoingLinks/Link");
+		string[] targets = new string[links.Count];
+		for(int i = 0; i < links.Count; i++){
+			targets[i] = links[i].Attributes[3].Value;
+		}
+		return targets;
+	}
 }
